Key-binding rows in the settings menu interfere with each other while one of them is waiting for a press. If a player starts rebinding one control and then starts another, both rows keep waiting and the next press can be stored in both. Separately, when any row is disabled or loaded with its definition, the game stops reporting that a capture is in progress, even though a different row is still waiting. Only one row should wait at a time, with the newest request winning and the earlier binding left as it was. IsAnyEntryWaitingForInput should stay true until that capture really ends.

Each row keeps its own isWaitingForInput, but IsAnyEntryWaitingForInput is static and shared by every row. OnDisable and ApplyDefinition both set the shared flag to false without asking whether this row is the one that set it. The instance flag and the shared flag are treated as one thing, which only holds if there is a single row on screen.

BeginRebind has the matching gap on the way in. It checks that Binding is present, then marks itself as waiting, and never looks at whether another row is already doing so. It hides only its own button, so the other rows' buttons can still be clicked with the mouse while a keyboard capture is pending. Two rows then poll in Update, and each stores the press it sees.

Take two keyboard rows, A for jump and B for crouch. Today, clicking A and then B leaves isWaitingForInput true on both, and pressing K gives both bindings the path for K. With the new code, B's BeginRebind first stops A: A's flag goes to false, its message is hidden and its button comes back. Pressing K then reaches B alone, and A keeps the path it had, since stopping never writes to the binding.

The second example is a row going away. Say A is waiting and B is disabled, perhaps because a list is being rebuilt. Today the shared flag goes from true to false while A's own flag stays true. UIControllerMapper returns early while IsAnyEntryWaitingForInput is true, so from that moment menu input is probably handled again while A is still listening for a press. Under the new code B's isWaitingForInput is false, the shared flag is left at true, and A carries on. Loading B through ApplyDefinition behaves the same way.

I put the shared reset into StopWaitingForInput, because OnDisable, ApplyDefinition and the takeover in BeginRebind all need the same outcome. Only the two flags depend on whether this row was waiting. Hiding the message and showing the button still happen every time, since a freshly loaded row needs that starting state whether or not it ever captured anything. The skip counter is reset every time as well, as it is now.

Refusing the second request would also keep captures apart, but a player who clicks another row has plainly moved on, and a button that does nothing looks broken. A counter in place of the boolean would keep the flag right when an idle row is disabled, yet it would still let two rows take the same press. To stop the earlier row I need to know which one it is, so I keep a static reference to the row that last started a capture. A capture that ends normally doesn't clear that reference, so BeginRebind also checks the referenced row's isWaitingForInput before stopping it. The cost is that the reference can outlive its use until the next rebind; the null comparison covers a destroyed Unity object.

Order matters inside BeginRebind. The earlier row is stopped before the new one raises its flags and shows its message, because stopping clears the shared flag and would otherwise undo what the new row has just set. It also means that if two rows happen to point at the same message label, the new waiting text is the one left showing. Restarting on the row that is already waiting skips the takeover and behaves as it does today. A row with no Binding returns before any of this, so it can't cancel somebody else's capture.

Tests should use two rows. Start A, disable B, and expect the static flag to be true; do the same with B being loaded. Disable A and expect false. Then start A followed by B, send one key press, and check that only B's binding changes, that A's button is visible again, and that the flag is false once the press is stored. The existing assertions on the flag should hold as long as they work with the row that started the capture, which is worth checking.

@@ -3,8 +3,9 @@
  * its control path as a string in the binding. BeginRebind runs from the button or a submit: it
  * picks keyboard or gamepad capture, shows a waiting message and hides the button. Update then
  * polls each frame until a press is stored or Escape cancels. Each exit path, including OnDisable
- * and ApplyDefinition, clears the waiting flags, hides the message and restores the button. The
- * static flag tells other code that some entry is capturing.
+ * and ApplyDefinition, hides the message, restores the button and, if this entry was capturing,
+ * clears the waiting flags. One entry captures at a time: starting a rebind cancels a capture in
+ * another entry. The static flag tells other code that some entry is capturing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,6 +38,12 @@
     /// </summary>
     public static bool IsAnyEntryWaitingForInput { get; private set; }
 
+    /// <summary>
+    /// The entry that last started a capture. The capture may have ended since, so its
+    /// isWaitingForInput tells whether it is still running.
+    /// </summary>
+    private static UISettingKeyBindingEntry lastCapturingEntry;
+
     private bool isWaitingForInput;
     /// <summary>
     /// The number of Update calls to skip after capture starts.
@@ -65,8 +72,21 @@
             rebindButton.onClick.RemoveListener(BeginRebind);
         }
 
-        isWaitingForInput = false;
-        IsAnyEntryWaitingForInput = false;
+        StopWaitingForInput();
+    }
+
+    /// <summary>
+    /// Ends a capture in this entry without storing a press, and restores the idle display. The
+    /// static flag is cleared only if this entry was capturing, so another entry's capture goes on.
+    /// </summary>
+    private void StopWaitingForInput()
+    {
+        if (isWaitingForInput)
+        {
+            isWaitingForInput = false;
+            IsAnyEntryWaitingForInput = false;
+        }
+
         ignoreInputFrames = 0;
         SetSystemMessage(null);
         SetRebindButtonVisible(true);
@@ -163,13 +183,9 @@
 
     protected override void ApplyDefinition(UISettingDefinition definition, UISettingBinding binding)
     {
-        // The definition's fields are not used. Loading only resets any capture in progress and
-        // shows the current bound value.
-        isWaitingForInput = false;
-        IsAnyEntryWaitingForInput = false;
-        ignoreInputFrames = 0;
-        SetSystemMessage(null);
-        SetRebindButtonVisible(true);
+        // The definition's fields are not used. Loading only resets a capture in progress in this
+        // entry and shows the current bound value.
+        StopWaitingForInput();
         RefreshValueText();
     }
 
@@ -181,6 +197,14 @@
             return;
         }
 
+        // Other entries' buttons stay clickable during a capture. Ending the earlier capture first
+        // keeps one press from being stored in two bindings.
+        if (lastCapturingEntry != null && lastCapturingEntry != this && lastCapturingEntry.isWaitingForInput)
+        {
+            lastCapturingEntry.StopWaitingForInput();
+        }
+
+        lastCapturingEntry = this;
         rebindDeviceTarget = ResolveRebindDeviceTarget();
         isWaitingForInput = true;
         IsAnyEntryWaitingForInput = true;
